Microsoft sign-in always makes people type their credentials again, even when the browser already has a session or several accounts they could pick from. Code that starts a sign-in should be able to choose an account picker instead, or leave it to the service to ask only when it needs to. Anything that makes no choice must keep today's forced login, with the same URL.

GetSignInUrl builds the authorize URL from one interpolated string that ends in a literal prompt=login. That value tells the service to ask for credentials again, whatever session exists, and nothing in the method's inputs can alter it: scopeString and username are the only parameters, and username only adds a login_hint after it. Forced login is a sensible default when connecting a fresh account, but it is tiresome when a user reconnects one they are already signed in to, and it offers no direct way to pick between accounts.

I want the choice to sit on the provider object as a public property, Prompt, typed by a small nested enum. Adding a parameter to GetSignInUrl is the obvious alternative, but the method is an override, so its signature is set by the base class and probably shared with other providers that have no use for this setting. A raw string property would also work, yet it would let any text slip unencoded into the query. An enum limits the choice to three behaviours I can describe: Login, SelectAccount and WhenNeeded. The last one sends no prompt parameter at all, which leaves the decision to the service.

Compatibility rests on the default. Login is the first enum member, so its value is zero and an untouched property already means forced login. In the switch, Login shares the default branch, so even an out-of-range cast falls back to the present behaviour rather than silently relaxing it. I also keep the prompt between the scope and the login_hint, so the default URL is identical character for character, not merely equivalent.

Take scopeString "openid" and a null username. At present the URL ends in &scope=openid&prompt=login, and it still does when Prompt is left alone. With SelectAccount the ending becomes &scope=openid&prompt=select_account, and with WhenNeeded it is just &scope=openid. If username is user@example.com, the present ending is &prompt=login&login_hint=user%40example.com; under WhenNeeded the hint follows the scope directly as &scope=openid&login_hint=user%40example.com. The hint is appended in every mode, because it is the caller who supplies a username. How the service weighs a hint against an account picker is its own matter and still has to be checked against the live page.

The comments need care as well, since one says that prompt=login makes the user enter credentials again and another says the URL ends there without a username; both hold only for the default once there is a choice. A test should go through a small subclass, because GetSignInUrl is protected, and pin the full default URL plus the endings for the other two modes, each with and without a username. The property is read when the URL is built, so a caller has to set it before asking for the sign-in URL.

@@ -28,7 +28,28 @@
         const string ERROR_DESCRIPTION = "error_description";
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// How the sign-in page treats a user who may already have a session.
+        /// </summary>
+        public enum SignInPrompt
+        {
+            // Always ask for credentials again.
+            Login,
+            // Show the account picker.
+            SelectAccount,
+            // Let the service ask only when it has to.
+            WhenNeeded
+        }
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Read when the sign-in URL is built, so set it before that. Login unless changed.
+        /// </summary>
+        public SignInPrompt Prompt { get; set; }
 
         protected override string SignInBaseUrl => "https://login.microsoftonline.com/common/oauth2/v2.0/authorize";
 
@@ -65,10 +86,24 @@
         protected override string GetSignInUrl(string scopeString, string username)
         {
             // Only RedirectUri and username are URL-encoded; scopeString goes in exactly as the
-            // caller passes it, and prompt=login makes the user enter credentials again.
-            var authUrl = $"{SignInBaseUrl}?client_id={ClientId}&response_type=code&redirect_uri={WebUtility.UrlEncode(RedirectUri)}&response_mode=query&scope={scopeString}&prompt=login";
+            // caller passes it.
+            var authUrl = $"{SignInBaseUrl}?client_id={ClientId}&response_type=code&redirect_uri={WebUtility.UrlEncode(RedirectUri)}&response_mode=query&scope={scopeString}";
 
-            // A null or empty username adds no login_hint, so the URL ends at prompt=login.
+            switch (Prompt)
+            {
+                case SignInPrompt.SelectAccount:
+                    authUrl += "&prompt=select_account";
+                    break;
+                case SignInPrompt.WhenNeeded:
+                    // Without a prompt parameter the service decides for itself.
+                    break;
+                default:
+                    // prompt=login makes the user enter credentials again.
+                    authUrl += "&prompt=login";
+                    break;
+            }
+
+            // A null or empty username adds no login_hint.
             if (!string.IsNullOrEmpty(username))
             {
                 authUrl += "&login_hint=" + WebUtility.UrlEncode(username);
